When group membership lookups go wrong, nothing in GroupMembersProvider says so. If the group itself cannot be read, or one member of a large group cannot be filled, the whole call fails with an exception that does not say which group was being read or how far the scan had got. There is also no record of how many members were found, of the outcome of a membership check, or of a provider that was built with no distinguished name and is bound to fail later. Operators need this trace output to diagnose directory problems without attaching a debugger. Behaviour and exceptions must stay exactly as they are.

GetUsers builds a fresh Group from the LDAP entry provider and calls fill with the stored distinguished name. It then walks members.Members and calls fill on each User, adding each one to the result list. The comments already spell out the costs and failure modes: nothing is cached, each member costs one more directory lookup, and any member that cannot be filled aborts the whole call with an ActiveDirectoryException. The comments also note that the constructor accepts a null distinguished name, which only fails later inside Group.fill(). All of this is documented for someone reading the source. None of it shows up at run time.

In practice that leaves gaps. When GetUsers fails, the caller gets an exception from deep inside Group or User. The provider knows which group it was reading and how many members it had already filled, but it passes neither on. A group with hundreds of members that fails partway looks the same as one that fails on the first lookup. IsGroupMember passes the same failure on with no more context, and a false result gives no hint of what was compared. A provider built with a null name carries its mistake silently until the first call.

I want to fix this with tracing, not by changing exceptions. Wrapping failures in a new exception that carries the group name would be friendlier, but callers may catch the specific ActiveDirectoryException type. The task also says exceptions must stay as they are. So each failure point gets a catch that writes a trace event and then rethrows with a bare throw. The original exception, its type and its stack trace reach the caller unchanged. I catch System.Exception rather than a narrower type, because the goal is to record every failure, and a bare rethrow makes the broad catch harmless.

For the channel I use a TraceSource from System.Diagnostics, which is in the base library and needs only a new using directive. A private static readonly TraceSource named after the class lets operators switch this component's output on or off and route it through configuration, with no new dependency. The Trace static class would work too, but it offers no per-component switch, and directory chatter at Verbose level would then be all or nothing for the whole process. The instance is private, so no caller-facing name changes.

Now the individual points. In the constructor, I add a null check after the existing empty-string check, and it only writes a Warning. It must not throw, because the comment says null is accepted, and callers that set GroupDistinguishedName afterwards must keep working. In GetUsers, a Verbose event goes out before reading the group. A try/catch around members.fill logs an Error naming the group and the exception message. In the member loop, a zero-based position counter goes into the Error event when a member's fill throws. I use a position rather than something like a member name because the only User property this code relies on is Sid, and Sid is probably not set until fill succeeds. After the loop, a Verbose event records the member count and group name. The counter advances only after a member is added, so at failure time it equals the number of members already filled.

The GroupDistinguishedName setter gets an Information event showing the old and new names. The event is written after the empty-string guard, so a rejected value logs nothing and still throws the same ArgumentException. The existing comment about Update having an empty body stays true, because I leave Update alone. In IsGroupMember, I store the result of Exists in a local, trace the SID, the group and the boolean at Verbose, and then return that local. The returned value is identical. If user is null, string formatting renders it as an empty value rather than throwing. Exists with a null argument still returns false, as it does today.

As an example, take a provider for "CN=Staff,DC=corp,DC=local" whose group has three members, where the third member's fill throws an ActiveDirectoryException. Today GetUsers throws that exception and nothing else is recorded. With tracing enabled, it first writes "Reading members of group 'CN=Staff,DC=corp,DC=local'.". It then writes an Error "Failed to read member at position 2 of group 'CN=Staff,DC=corp,DC=local': " followed by the exception message, and the same exception propagates. In a second case, a successful IsGroupMember call for a SID that is not among the members returns false, just as before. It now also writes "Membership check for SID S-1-5-21-… in group 'CN=Staff,DC=corp,DC=local': False.", where the SID appears in its usual string form.

Edge cases need care. The counter must be declared outside the try so that the catch can see it. The group-level catch must rethrow before any member processing starts. When tracing is disabled, which is the default for an unconfigured TraceSource, the extra cost is one format call per event at most. That is negligible next to the directory round trips GetUsers already makes. The setter's event is written before assignment so that the old value is still available.

A test should attach a listener to the source and check three things. First, a failing member fill produces one Error event with the expected position and group name, and the original exception type still reaches the caller. Second, a successful GetUsers emits the member count. Third, constructing with null emits a Warning without throwing, while constructing with the empty string still throws ArgumentException and logs nothing.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.DirectoryServices;
 using System.Security.Principal;
 
@@ -11,6 +12,7 @@
     {
         private string _distinguishedName;
         private ILdapEntryProvider _ldapEntryProvider;
+        private static readonly TraceSource _trace = new TraceSource("Selledor.Utils.ActiveDirectory.GroupMembersProvider");
 
         /// <summary>
         /// Represents an object which provides the list of Active Directory group members.
@@ -22,6 +24,10 @@
             // Only the empty string is rejected here. A null DN is accepted and fails later in
             // Group.fill().
             if (string.Empty == distinguishedName) throw new System.ArgumentException("Distinguished name cannot be empty.");
+            if (null == distinguishedName)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0, "GroupMembersProvider created without a distinguished name; reading members will fail until GroupDistinguishedName is set.");
+            }
 
             _ldapEntryProvider = provider;
             _distinguishedName = distinguishedName;
@@ -35,18 +41,40 @@
         {
             List<User> result = new List<User>();
 
+            _trace.TraceEvent(TraceEventType.Verbose, 0, "Reading members of group '{0}'.", _distinguishedName);
+
             Group members = new Group(_ldapEntryProvider);
             // The group is read again from the directory on every call; nothing is cached between
             // calls.
-            members.fill(_distinguishedName);
+            try
+            {
+                members.fill(_distinguishedName);
+            }
+            catch (System.Exception ex)
+            {
+                _trace.TraceEvent(TraceEventType.Error, 0, "Failed to read group '{0}': {1}", _distinguishedName, ex.Message);
+                throw;
+            }
 
             // Each member costs one more directory lookup. Any member that cannot be filled aborts
             // the whole call with an ActiveDirectoryException.
+            int position = 0;
             foreach (User member in members.Members)
             {
-                member.fill();
+                try
+                {
+                    member.fill();
+                }
+                catch (System.Exception ex)
+                {
+                    _trace.TraceEvent(TraceEventType.Error, 0, "Failed to read member at position {0} of group '{1}': {2}", position, _distinguishedName, ex.Message);
+                    throw;
+                }
                 result.Add(member);
+                position++;
             }
+
+            _trace.TraceEvent(TraceEventType.Verbose, 0, "Read {0} member(s) of group '{1}'.", result.Count, _distinguishedName);
 
             return result;
         }
@@ -63,6 +91,7 @@
             set
             {
                 if (string.Empty == value) throw new System.ArgumentException("Distinguished name cannot be empty.");
+                _trace.TraceEvent(TraceEventType.Information, 0, "Group distinguished name changed from '{0}' to '{1}'.", _distinguishedName, value);
                 _distinguishedName = value;
 
                 // Update has an empty body, so setting the DN changes only the stored name;
@@ -83,7 +112,11 @@
 
             // The match is on the SID, which fill() has just set for every member. Only direct
             // members are checked.
-            return users.Exists(groupUser => groupUser.Sid.Equals(user));
+            bool isMember = users.Exists(groupUser => groupUser.Sid.Equals(user));
+
+            _trace.TraceEvent(TraceEventType.Verbose, 0, "Membership check for SID {0} in group '{1}': {2}.", user, _distinguishedName, isMember);
+
+            return isMember;
         }
 
         /// <summary>
